When the popup list is open, nothing shows which entry the mouse is over. Only the selected entry, or the first one when nothing is selected, gets a coloured background. Because a single press completes the pick, users on these tightly packed rows cannot tell which entry they are about to take.

The row under the pointer should get its own light background, clearly different from the selected row. It should go away when the pointer leaves, and never carry over into a reopened or refilled list. It should be on by default, with a way to turn it off and change its colour.

The drawing loop knows only two ways for a row to get a background. If a selected code is set, the row whose key equals it, ignoring case, is filled with the selection colour and its text turns white. If no code is set, row zero gets the same treatment. Every other row is plain text on the form's background, wherever the pointer is.

That matters because the rows sit directly against each other. With the default height of 16, item 0 starts at Y=1, item 1 at Y=17 and item 2 at Y=33, so a pixel or two separates one pick from its neighbour. A press is final from the user's side, and the list offers no feedback beforehand. I want the list to show which row the pointer is on.

The state I need is one integer, the index of the row under the pointer, with -1 for none. I keep it apart from currentSelectedIndex and from the Selected flag on the items, because those describe the selection and are written while painting. Hovering is not selecting. If the pointer moved SelectedItem, a user who only brushes across the list would change what the cell regards as chosen.

To find the row I call the existing MouseHitTest from the mouse-move override instead of computing an index from Y and the row height. Arithmetic would be short, but it would be a second definition of where a row begins and ends, and it would ignore the one-pixel start offset unless I repeated it. Feedback is only useful if it agrees with what a press takes, and MouseHitTest is the method I take a press to go through. It is also virtual, so a subclass that changes it gets matching hover feedback.

Take three items with the default height, the first one selected, and the pointer at X=10, Y=20. Today the loop fills row 0 and leaves rows 1 and 2 bare. With the change the hit test gives 1, that index is stored, and the next paint fills row 1 in the hover colour from Y=17 for 15 pixels, since the fill is one pixel shorter than the row. Row 0 keeps its selection colour and white text.

If the pointer then moves up to Y=5, the hit test gives 0. Row 0 is selected, so the selection branch wins and the row looks exactly as before, while row 1 returns to the plain background. I want that precedence, because painting the selected row in a pale colour with white text would make it hard to read. When no code is set, row 0 counts as selected in the same way.

The two existing highlight branches have the same body: the same rectangle, colours, flag and index. Adding hover as a third copy would be the worst way to grow this code. I reduce the decision to one boolean, with the case-insensitive comparison and the row-zero fallback unchanged, and move the fill into a small helper used for both backgrounds. The selected row therefore gets the same rectangle as today, Size.Width - 4 wide and one pixel shorter than the item.

The comment above that decision says nothing is highlighted when the selected code matches no item. With hover that is no longer strictly true, since the row under the pointer can be filled in that case too. I narrow the comment so it speaks only about the selection colour.

For repainting, I invalidate the whole control, and only when the stored index changes. Invalidating just the old and new rows would be cheaper, but if the source is replaced while the list is on screen, partial repaints could mix old and new rows. Moving within a single row triggers no repaint at all, so the cost is one paint per row crossed.

The index can go stale in three ways. The pointer can leave, which the mouse-leave override handles. The list can be hidden while the pointer is still over it, and I do not want to rely on a leave message arriving then. So Show clears the index in the branch that runs when the list is about to become visible, which covers any way it was hidden. The third is SetSource, which resets the index as soon as the new array is created, so a row number from the old list cannot light up an unrelated entry in the new one.

In SetSource I assign the field directly instead of going through the method that repaints. Replacing the source does not need a repaint for the sake of hover, and I would rather not add one there. The reset sits inside the branch that accepts the arrays, so when they are rejected the earlier list keeps its hover state along with its items.

A mouse move can come in before any source has been set, so the move override checks that listItems exists before hit testing. An index beyond the end of the array would be harmless anyway, because the loop only compares against it and never uses it to read an item.

Two public properties go with this. HotTrack defaults to true, and switching it off also clears a row that is lit at that moment. HoverItemColor defaults to LightSteelBlue, which keeps dark text readable and stands well apart from the blue selection. The default has to be on because PopupListFactory creates the list through the two-argument constructor and Cell exposes it as IPopUpList, so most code never touches the concrete type. Neither property goes on that interface, since that would force every other implementation to change; whoever wants to adjust them needs the PopupList type. The constructor call itself stays as it is.

A test should pin down that a move over the second row fills that row and leaves SelectedItem alone, that hovering the selected row keeps its colour, that leaving clears the fill, and that nothing is lit after SetSource or after hiding and showing again until the pointer moves over a row. Two more cases are worth having: with HotTrack off, moves never cause a fill, and turning it off during a hover removes the fill at once. A subclass that exposes the protected mouse methods can drive all of this without a real pointer.

@@ -25,6 +25,10 @@
 		private const int SW_SHOW = 5;
 
 		private bool m_isRestrictSize = true;
+
+		// Row under the mouse pointer, or -1 when there is none. It is independent of the selection.
+		private int hoverIndex = -1;
+		private bool m_hotTrack = true;
 
 		private Rectangle cellRect = Rectangle.Empty;
 		
@@ -145,6 +149,9 @@
 			// until it has been hidden.
 			if (!this.Visible)
 			{
+				// The list may have been hidden with the pointer still over a row, so no row may
+				// stay marked from the last time.
+				SetHoverIndex(-1);
 				// resizing.
 				this.Size = ComputeClientSize();
 				// Geting location.
@@ -318,6 +325,8 @@
 			{				
 				// Creating ListItem. Each item to be stored has rect value assgined.
 				listItems = new ListItem[keyData.Length];
+				// A row number of the previous list means nothing in the new one.
+				this.hoverIndex = -1;
 				// Items start two pixels down and each is placed at offsetY - 1. With the default
 				// height of 16, item 0 is at Y=1, item 1 at Y=17, item 2 at Y=33.
 				int offsetY = 2;
@@ -523,36 +532,33 @@
 					
 					// When there is no selected code, the first item is drawn highlighted and
 					// recorded as the current index. When there is a selected code that matches no
-					// item, nothing is highlighted.
+					// item, no row gets the selection color.
+					bool isSelected;
 					if (this.selectedItem != null && this.selectedItem != string.Empty)
 					{
                         // Key matching here ignores case, but Validate, GetValueText and the mouse
                         // pick compare keys exactly. So a key differing only in case shows as
                         // selected without being found by those lookups.
-                        if (string.Compare(this.listItems[i].KeyData, SelectedItem, true) == 0)
-						{
-                            Rectangle hilightRect = new Rectangle(this.listItems[i].Rect.X, this.listItems[i].Rect.Y, Size.Width - 4, this.listItems[i].Rect.Height - 1);
-							foreColor = Color.White;
-							backgroundColor = this.seletedItemColor;
-							this.listItems[i].Selected = true;
-							this.currentSelectedIndex = i;
-							using ( SolidBrush high = new SolidBrush(backgroundColor))
-							{
-								g.FillRectangle(high, hilightRect);
-							}
-						}
+                        isSelected = string.Compare(this.listItems[i].KeyData, SelectedItem, true) == 0;
 					}
-                    else if (i == 0)
+					else
 					{
-                        Rectangle hilightRect = new Rectangle(this.listItems[i].Rect.X, this.listItems[i].Rect.Y, Size.Width - 4, this.listItems[i].Rect.Height - 1);
+						isSelected = (i == 0);
+					}
+
+					if (isSelected)
+					{
 						foreColor = Color.White;
 						backgroundColor = this.seletedItemColor;
 						this.listItems[i].Selected = true;
 						this.currentSelectedIndex = i;
-						using ( SolidBrush high = new SolidBrush(backgroundColor))
-						{
-							g.FillRectangle(high, hilightRect);
-						}
+						FillItemBackground(g, i, backgroundColor);
+					}
+					else if (i == this.hoverIndex)
+					{
+						// The selected row keeps its own color even when the pointer is over it.
+						backgroundColor = this.hoverItemColor;
+						FillItemBackground(g, i, backgroundColor);
 					}
 
 					using ( Brush textBrush = new SolidBrush(foreColor))
@@ -582,6 +588,22 @@
 		public virtual string SelectedText
 		{
 			get { return selectedText; }
+		}
+
+		/// <summary>
+		/// 항목의 배경을 지정한 색으로 채운다.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="index">항목의 위치</param>
+		/// <param name="color">배경색</param>
+		private void FillItemBackground(Graphics g, int index, Color color)
+		{
+			Rectangle itemRect = this.listItems[index].Rect;
+			Rectangle hilightRect = new Rectangle(itemRect.X, itemRect.Y, Size.Width - 4, itemRect.Height - 1);
+			using ( SolidBrush high = new SolidBrush(color))
+			{
+				g.FillRectangle(high, hilightRect);
+			}
 		}
 
         /// <summary>
@@ -646,6 +668,70 @@
 
 			return index;
 		}
+
+		/// <summary>
+		/// 마우스가 위치한 항목을 강조하여 표시할 것인지 여부 설정
+		/// </summary>
+		public bool HotTrack
+		{
+			set
+			{
+				m_hotTrack = value;
+				if (!m_hotTrack)
+					SetHoverIndex(-1);
+			}
+			get { return m_hotTrack;}
+		}
+
+		/// <summary>
+		/// 마우스가 위치한 항목의 배경색
+		/// </summary>
+		public Color HoverItemColor
+		{
+			set
+			{
+				hoverItemColor = value;
+				Invalidate();
+			}
+			get { return hoverItemColor;}
+		}
+
+		/// <summary>
+		/// 마우스가 위치한 항목을 변경하고 다시 그린다.
+		/// </summary>
+		/// <param name="index">항목의 위치, 없으면 -1</param>
+		private void SetHoverIndex(int index)
+		{
+			// Moving inside the same row must not cause a repaint.
+			if (this.hoverIndex != index)
+			{
+				this.hoverIndex = index;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// OnMouseMove 이벤트
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The same hit test as in OnMouseDown is used, so the marked row is the one a press
+			// would pick.
+			if (this.m_hotTrack && this.listItems != null)
+				SetHoverIndex(MouseHitTest(new Point(e.X, e.Y)));
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// OnMouseLeave 이벤트
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHoverIndex(-1);
+			base.OnMouseLeave(e);
+		}
 		#endregion
 
 		#region 보여지는 창 핸들링 관련
@@ -689,6 +775,7 @@
 		#endregion
 		#endregion
 		private System.Drawing.Color seletedItemColor = System.Drawing.Color.Blue;
+		private System.Drawing.Color hoverItemColor = System.Drawing.Color.LightSteelBlue;
 		public void SetCellBounds(Rectangle r)
 		{
 			cellRect = r;
